When an imported timetable sheet lacks several required columns, the import names only the first missing one. The user fixes it, retries, and hits the next one. The import should name every missing column in a single failure, so the sheet can be fixed in one pass.

Today the DataTable import collects the column names into `columns` and walks `requiredColumns` in order. It throws as soon as one is absent, with the message "Column: X is not found." The check stops there, so a sheet exported with the wrong template, or with two headers renamed, takes one import attempt per missing column before the user sees the whole problem. Nothing has been written to the database at that stage, so the only cost is the repeated round trips, but for a sixteen-column layout that can be a lot.

I want to keep the loop over `requiredColumns`, because its order is the natural order to report in. Instead of throwing inside it, I will gather the absent names into a list and throw once after the loop. A case-insensitive or fuzzy match would also cut down retries, but it changes which sheets are accepted. That is a separate decision. The comment above `requiredColumns` says matching is exact and ordinal, and that stays true.

When exactly one column is missing, the message stays "Column: X is not found." This is the same text as today, so any caller or test that checks it keeps working. When several are missing, a plural message lists them joined by ", ", in the `requiredColumns` order. When none are missing, nothing is thrown and the import carries on unchanged. The inline comment about the first missing column being named becomes false, and I will replace it. The summary at the top of the file should also say that all missing columns are named together.

For example, take a table with every column except "Day Order" and "Room Code". Today it throws "Column: Day Order is not found." and says nothing about Room Code. Afterwards it throws "Columns: Day Order, Room Code are not found." A table missing only "Duration" gives "Column: Duration is not found." both before and after. A test should pin down both the single and the multiple case, including the listed order, and should check that nothing is imported in either case.

@@ -1,7 +1,8 @@
 /*
  * Reads timetable detail rows as model objects and replaces the whole stored timetable from
- * imported data. The DataTable import first checks that every required column exists. It then
- * turns each row with a non-blank Timetable ID into a TimetableDetail with its numeric fields
+ * imported data. The DataTable import first checks that every required column exists and names
+ * all missing ones together. It then turns each row with a non-blank Timetable ID into a
+ * TimetableDetail with its numeric fields
  * parsed, throwing on the first bad value before the database is touched. The list import then
  * runs one transaction that deletes all detail and header rows, inserts every detail and one
  * header per distinct Timetable ID, and reports progress as a percentage. Any exception rolls
@@ -123,14 +124,23 @@
                 columns.Add(column.ColumnName);
             }
 
+            // Every missing column is collected so one failure names them all, in the order
+            // above, and nothing is imported.
+            var missingColumns = new List<string>();
             foreach (string column in requiredColumns)
             {
                 if (!columns.Contains(column))
                 {
-                    // The first missing column in the order above is named, and nothing is
-                    // imported.
-                    throw new Exception("Column: " + column + " is not found.");
+                    missingColumns.Add(column);
                 }
+            }
+            if (missingColumns.Count == 1)
+            {
+                throw new Exception("Column: " + missingColumns[0] + " is not found.");
+            }
+            if (missingColumns.Count > 1)
+            {
+                throw new Exception("Columns: " + string.Join(", ", missingColumns) + " are not found.");
             }
 
             var timetableDetails = new List<NORDENIX.MODEL.Timetable.TimetableDetail>();
